Every colour written to a grey-plus-alpha surface is reduced to grey by averaging red, green and blue equally. Pure red, pure green and pure blue therefore all come out as the same grey, and coloured text or line art can lose its contrast. Whoever creates the writer should be able to choose how much each channel counts, for single colours and pixel rows alike. Weights that cannot give a valid average should be refused at creation with an argument error. Anyone who chooses nothing must get today's grey values, and pixels copied from another surface keep theirs.

The class has one fixed idea of what grey means. ProcessXmlFile splits an ARGB int into its channels and takes (red + green + blue) / 3, and ConnectEditor does the same for each pixel of a row before storing grey and alpha in the row buffer. The divisor is a literal in both places, and the constructor takes only the surface, so there is nothing a caller can set to get another conversion.

The cost shows on saturated colours. 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF each have a channel sum of 255, so each becomes grey 85, and ProcessXmlFile returns 0xFF55 for all three. A green shape on a blue background, plainly visible in colour, disappears completely. An equal average is a legitimate choice, but it should not be the only one.

I want three relative weights, one per channel, given when the object is created. The present formula is then the case 1, 1, 1: the sum of the channels, each multiplied by one, divided by three. That means I need no second branch for the old behaviour. It is the same integer arithmetic with the same truncation, so the default cannot drift from what callers get now.

A simple on/off switch for brightness weighting would be shorter, but it fixes one set of coefficients in the class, and somebody who wants only the red channel or a slightly different mix is stuck again. Floating-point weights would be more familiar to some, yet they bring rounding questions into a conversion that is purely integer today. Whole-number weights avoid that, and 299, 587, 114 expresses the usual brightness mix precisely enough.

Working through that mix: blue 0xFF0000FF gives 255 * 114 = 29070, divided by 1000 is 29, so ProcessXmlFile returns 0xFF1D instead of 0xFF55. Green gives 149685 / 1000 = 149, or 0xFF95, and red gives 76. The three primaries are now well apart. With the one-argument constructor the blue example still yields 255 / 3 = 85.

A mixed colour shows a milder shift. 0xFF804020 has channels 128, 64 and 32. The equal average is 224 / 3, truncated to 74, so the result is 0xFF4A. With the brightness weights the sum is 38272 + 37568 + 3648 = 79488, which divides to 79, so the result is 0xFF4F. In ConnectEditor the same pixel puts 74 or 79 in the grey byte, with 255 in the alpha byte either way, since alpha takes no part in the weighting.

The two conversions have to agree. If a solid fill honoured the weights and a pixel row did not, the same colour would appear as two greys on one surface. The formula is currently written out twice, and giving both copies three weights and a divisor would invite exactly that kind of mismatch. I would rather have one private method that turns an ARGB int into its grey byte, with both methods calling it. Each keeps its own alpha extraction and its own output layout.

Not every set of weights makes sense. All zeros would divide by zero on the first colour, and a negative weight could push the quotient below 0 or above 255, where the cast to byte would wrap silently. Large weights could overflow the int product. I prefer to reject these in the constructor, where the mistake is made, than to fail or produce odd greys later while drawing. The sum is computed as a long so that the check itself cannot overflow.

The upper limit follows from the arithmetic: the largest numerator is 255 times the sum of the weights, so the sum may be at most int.MaxValue / 255, which is 8421504. That times 255 is 2147483520, which still fits in an int, while one more would not. A single zero weight stays allowed, because 1, 0, 0 is a reasonable way to ask for the red channel alone. With non-negative weights and a positive sum, the quotient always lies between 0 and 255, so white stays 255 and black stays 0.

Compatibility is mostly a matter of constructors. The one-argument form stays and passes equal weights on. Elsewhere in the program StreamStream is constructed with three or five arguments, such as an image, null and an opacity byte; a form with four arguments has a different count from either, so it cannot change how those calls resolve. There is a small cost in speed: dividing by a field is probably slower than dividing by the constant 3, once per pixel. I accept that instead of keeping a separate fast path whose only purpose would be to repeat the default formula.

Two comments need attention. The file header promises a plain truncated average, and the worked example in ProcessXmlFile states 85 without conditions; both hold only for equal weights once the choice exists. The header should also say that pixels copied from another surface keep their grey. Those are already grey and alpha, the original channels are gone, and there is nothing left to weigh. A caller who mixes differently weighted surfaces should know that no conversion happens there.

A test should first pin the default: the three primaries give 0xFF55 and 0xFF804020 gives 0xFF4A. With 299, 587, 114 it should expect 0xFF1D for blue and 0xFF4F for the mixed colour, and a row written through ConnectEditor should carry the same greys as ProcessXmlFile. White should stay 255 under any accepted weights, including a sum of exactly 8421504. All zeros, a negative weight and a sum of 8421505 should each raise the argument error, and so should three weights of int.MaxValue, whose sum is far beyond the range of an int.

@@ -1,7 +1,9 @@
 /*
  * Writes grey-plus-alpha pixels into a byte surface through the inherited uriList helper's
- * ChangePartition, turning ARGB colours into a truncated average of red, green and blue paired
- * with alpha. Destination positions are passed as pixel indexes, (row - Bounds.Y1) * Width +
+ * ChangePartition, turning ARGB colours into a truncated, weighted average of red, green and
+ * blue paired with alpha. The weights are equal unless the constructor is given others. Pixels
+ * copied from another surface keep the grey they already have.
+ * Destination positions are passed as pixel indexes, (row - Bounds.Y1) * Width +
  * (column - Bounds.X1), without the factor of 2 that ResourceDictionary applies. The rectangle
  * copy's source offset is still scaled by 2.
  */
@@ -13,29 +15,61 @@
 
 		private byte[] rowBuffer;
 
+		// Share of each channel in the grey value, relative to totalWeight, which is their sum.
+		private readonly int redWeight;
+
+		private readonly int greenWeight;
+
+		private readonly int blueWeight;
+
+		private readonly int totalWeight;
+
+		/// <summary>
+		/// Caps the sum of the channel weights, so that 255 times the sum still fits in an int.
+		/// </summary>
+		private const int MaxTotalWeight = int.MaxValue / 255;
+
 		/// <summary>
 		/// Caps a row at 16384 pixels, and the row buffer holds two bytes for each, so
 		/// ConnectEditor's count must stay within that.
 		/// </summary>
 		private const int MaxPixels = 65536 / 4;
 
+		/// <summary>
+		/// Counts red, green and blue equally, so grey is their plain truncated average.
+		/// </summary>
 		internal StreamStream(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface)
+			: this(surface, 1, 1, 1)
 		{
+		}
+
+		/// <summary>
+		/// Counts each channel by its weight relative to the sum of all three. For example, 299,
+		/// 587 and 114 follow perceived brightness, and 1, 0 and 0 take the red channel alone.
+		/// </summary>
+		internal StreamStream(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface, int redWeight, int greenWeight, int blueWeight)
+		{
+			long total = (long)redWeight + greenWeight + blueWeight;
+			if (redWeight < 0 || greenWeight < 0 || blueWeight < 0 || total == 0 || total > MaxTotalWeight)
+			{
+				throw new System.ArgumentException("Channel weights must not be negative, and their sum must lie between 1 and " + MaxTotalWeight + ".");
+			}
+
 			this.surface = surface;
+			this.redWeight = redWeight;
+			this.greenWeight = greenWeight;
+			this.blueWeight = blueWeight;
+			this.totalWeight = (int)total;
 			this.rowBuffer = new byte[MaxPixels * 2];
 		}
 
 		internal override int ProcessXmlFile(int color)
 		{
 			byte alpha = (byte)((color >> 24) & 0xFF);
-			byte red = (byte)((color >> 16) & 0xFF);
-			byte green = (byte)((color >> 8) & 0xFF);
-			byte blue = (byte)(color & 0xFF);
+			byte grey = this.ToGrey(color);
 
-			byte grey = (byte)((red + green + blue) / 3);
-
-			// Alpha lands in bits 8-15 and grey in bits 0-7, so 0xFF0000FF gives grey 255/3 = 85
-			// and a result of 0xFF55.
+			// Alpha lands in bits 8-15 and grey in bits 0-7, so with equal weights 0xFF0000FF gives
+			// grey 255/3 = 85 and a result of 0xFF55.
 			return (alpha << 8) | grey;
 		}
 
@@ -64,11 +98,7 @@
 			for (int i = 0; i < count; i++)
 			{
 				byte alpha = (byte)((pixels[offset + i] >> 24) & 0xFF);
-				byte red = (byte)((pixels[offset + i] >> 16) & 0xFF);
-				byte green = (byte)((pixels[offset + i] >> 8) & 0xFF);
-				byte blue = (byte)(pixels[offset + i] & 0xFF);
-
-				byte grey = (byte)((red + green + blue) / 3);
+				byte grey = this.ToGrey(pixels[offset + i]);
 
 				// Each pixel takes two bytes, grey then alpha, so pixel i starts at byte 2*i.
 				this.rowBuffer[2 * i] = grey;
@@ -128,5 +158,19 @@
 					row * maskStride + maskStart);
 			}
 		}
+
+		/// <summary>
+		/// Gives the truncated, weighted average of an ARGB colour's red, green and blue. Alpha
+		/// takes no part in it.
+		/// </summary>
+		private byte ToGrey(int color)
+		{
+			int red = (color >> 16) & 0xFF;
+			int green = (color >> 8) & 0xFF;
+			int blue = color & 0xFF;
+
+			// No weight is negative and totalWeight is their sum, so the quotient stays within 0-255.
+			return (byte)((red * this.redWeight + green * this.greenWeight + blue * this.blueWeight) / this.totalWeight);
+		}
 	}
 }
